When an existing loss is edited and its date moves across the last inventory, the stock goes wrong. Only the new date decides whether the previously recorded quantity goes back to the batch, so a counted loss moved to a retroactive date never returns its quantity, and a retroactive loss moved to a current date returns one it never took. Editing should let a loss change sides with the stock following, and the available quantity shown and enforced should agree. On leaving the date field, the user should be told when the change will affect stock. Inserting must behave as today.

The screen treats a loss dated before the last inventory as a record only: it is saved, but no batch quantity moves. That decision comes from GetBlockLengthUpdateStatus, called with the date typed in htbLostDate. For a new loss one date is enough. An edited loss has two, the one it was saved with and the one being saved now, and each answers a different question about the stock.

InsertManufactureGroup asks only one of those questions. It computes blnBlockLengthUpdate from the typed date, and the comment above it says the flag gates every stock change. On edit, the old batch gets back mobjRelLostManufactureGroup.ProductLength only when the flag is false. The return of the old quantity therefore depends on the new date, although whether that quantity is missing from the batch depends on the old one.

Take a batch with 8 in stock and a counted loss of 2, so the batch stood at 10 before it. The user corrects the date to one before the inventory and keeps the quantity. Today the flag is true, nothing is returned, and the batch stays at 8 while the loss no longer counts. With the return decided by the old date, the 2 goes back, nothing new is taken, and the batch ends at 10.

The opposite move fails too. Take 8 in stock and a retroactive loss of 2 that never touched the batch, edited to a current date with quantity 5. Today the flag is false, so 8 becomes 10 and then 5, which hands out 2 units that were never taken. The right result is 8 minus 5, which is 3. When both dates count, the sequence stays 8, 10, 5, and when both are retroactive nothing moves, as now.

What is missing is the date the loss was saved with. LoadFields already reads lost_date from the row to fill htbLostDate, so I keep it in a field at that point, next to the batch and quantity already held in mobjRelLostManufactureGroup. I take only its date part, because the typed text carries no time and both dates should be judged on the same footing.

I keep the date rather than a yes or no answer computed at load time. An inventory could be registered while the edit screen is open, and then the answer for the old date may change. Asking GetBlockLengthUpdateStatus when the value is needed keeps the rule in one place. It also suits a loss that was counted when recorded but has since been overtaken by an inventory: its quantity is presumably already absorbed in the count, so returning it would be wrong.

The rule goes into one private helper, GetPreviousCountedLength. It gives zero outside edit mode and zero when the saved date is before the last inventory; otherwise it gives the recorded quantity. InsertManufactureGroup then adds that value to the old batch without consulting the new flag, and adding zero is harmless. The flag keeps its other role, deciding whether the new quantity is taken, and its comment has to say so, since it no longer gates everything.

The stock check must agree with the save. When the batch is unchanged, ValidatingFields currently allows up to the batch quantity plus the loss's earlier quantity. With 4 in stock and an earlier loss of 3 that is 7, which is right if the 3 was taken. If the 3 was retroactive, only 4 exists, and accepting 7 while returning nothing would leave the batch at minus 3. Using the helper there gives a limit of 4 in that case and still 7 in the counted one, and the error text reports the same figure.

The same sum appears in ShowProductLength, which tells the user how much is available on entering the quantity field. If only the check changed, the screen would offer 7 and then refuse anything above 4. The helper goes into that message too, so the hint and the limit cannot disagree. The text itself stays as it is, and the insert message remains the plain stock.

An edit also leaves the screen usable with the values just saved, and UpdateRelLostManufactureGroup writes the new batch and quantity into the same object held for the edit. The kept date has to advance with them. Otherwise, a second confirm after moving a loss from retroactive to current would still believe the old quantity was never taken. So UpdateData sets the kept date once the link record has been updated, which is safely after InsertManufactureGroup has used the previous one.

An alternative is to refuse date changes that cross the inventory. That would keep the arithmetic simple, but correcting a mistyped date is an ordinary reason to open an edit, and the user would be left without a way to do it here. Another option is to compare both flags inside InsertManufactureGroup and handle four combinations by hand. That repeats the rule in the check and in the hint, which is how the three places could drift apart.

Since a date change can now move stock by itself, the user should hear about it early. Leaving htbLostDate already shows a warning for retroactive dates. I keep that text and, when the edited loss is currently counted, add a sentence with the quantity going back to the batch. In the other direction there is no message today, so I add an informational one saying the loss will start to count. The call stays inside the existing try, so an unreadable date is still silently ignored at that moment.

Inserting is unaffected: the helper returns zero there before it ever looks at the kept date, and the retroactive warning comes out unchanged. LostChemistryInputControl derives from this control and overrides how the loss is read, so it gets the same behaviour as long as its row carries lost_date, which LoadFields already requires. No signature that it overrides needs to change.

Tests should pin the four combinations of old and new date on one batch, with 8 in stock, an earlier loss of 2 and a new quantity of 5: both counted gives 5, counted to retroactive gives 10, retroactive to counted gives 3, and both retroactive leaves 8. I would add a case where the batch changes along with the date, because the return must go to the old batch. Two confirms in a row after crossing the inventory should also be covered, as should the limit of 4 against 7 in the check and in the hint.

@@ -14,7 +14,26 @@
     {
         private RelLostManufactureGroup mobjRelLostManufactureGroup;
 
+        // Date the loss being edited was last saved with; only meaningful in edit mode.
+        private DateTime mdtPreviousLostDate;
+
         #region funcoes privadas auxiliares
+
+        /// <summary>
+        /// Quantidade que a perda em alteração retirou do lote e que continua descontada do estoque.
+        /// </summary>
+        /// <returns>Zero na inclusão ou quando a data gravada é retroativa ao inventário.</returns>
+        private decimal GetPreviousCountedLength()
+        {
+            // The saved date decides, not the one on the screen: a loss dated before the last
+            // inventory has nothing discounted from its batch, so there is nothing to return.
+            if (InputRole != InputRoles.Edit || GetBlockLengthUpdateStatus(mdtPreviousLostDate))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(mobjRelLostManufactureGroup.ProductLength);
+        }
 
         private int TakeProductID(int intManGrpId)
         {
@@ -107,6 +126,10 @@
 
             htbLength.Text = objDataObjectRow["product_length"].ToString();
             htbLostDate.Text = ((DateTime)objDataObjectRow["lost_date"]).ToString("dd/MM/yy");
+
+            // Kept along with the previous batch and quantity, since it tells whether that quantity
+            // was discounted from the stock.
+            mdtPreviousLostDate = ((DateTime)objDataObjectRow["lost_date"]).Date;
 
             htbProduct.Text = objDataObjectRow["full_name"].ToString();
 
@@ -230,6 +253,10 @@
             // its identity.
             UpdateRelLostManufactureGroup(lngManufactureGroupID, lngLostID);
 
+            // The link object now holds the new batch and quantity, so the date goes with them; a
+            // second confirm on the same screen then starts from what was just saved.
+            mdtPreviousLostDate = Convert.ToDateTime(htbLostDate.Text);
+
             //Atualiza a tabela que está sendo exibida
             RefreshRow(InputDataRow);
         }
@@ -243,8 +270,9 @@
         {            
             long intReturnID = 0;
 
-            // The block flag is computed once here and gates every stock change below, so a loss
-            // dated before the last inventory is recorded without touching any batch quantity.
+            // The block flag follows the date being saved and gates only the quantity taken now, so
+            // a loss dated before the last inventory takes nothing from the batch. The quantity
+            // taken earlier is returned according to the date the loss was saved with.
             bool blnBlockLengthUpdate = GetBlockLengthUpdateStatus(Convert.ToDateTime(htbLostDate.Text));
 
             //Carrega a tabela movimentações
@@ -256,14 +284,12 @@
                 //Carrega o lote selecionado anteriormente
                 objManufactureGroup = new Caldazo.Psicotropicos.Lib.DataObjects.ManufactureGroup(mobjRelLostManufactureGroup.ManufactureGroupId);
 
-                if (!blnBlockLengthUpdate)
-                {
-                    // On edit, the quantity previously taken by this loss is returned to the old
-                    // batch first; the new quantity is then subtracted from the selected batch.
-                    // When old and new batch are the same, both updates hit one batch, e.g. stock
-                    // 8, old loss 2, new loss 5: 8 + 2 = 10, then 10 - 5 = 5.
-                    objManufactureGroup.ProductLength += mobjRelLostManufactureGroup.ProductLength;
-                }
+                // On edit, the quantity still discounted by this loss is returned to the old batch
+                // first, whatever the new date is; the new quantity is then subtracted from the
+                // selected batch if the new date counts. When old and new batch are the same, both
+                // updates hit one batch, e.g. stock 8, old loss 2, new loss 5: 8 + 2 = 10, then
+                // 10 - 5 = 5. If the old loss was retroactive: 8 + 0 = 8, then 8 - 5 = 3.
+                objManufactureGroup.ProductLength += GetPreviousCountedLength();
 
                 //Atualiza a quantidade no lote selecionado anteriormente
                 objManufactureGroup.Update();
@@ -512,13 +538,16 @@
                 if (InputRole == InputRoles.Edit)
                 {
                     // When editing within the same batch, the quantity this loss already took
-                    // counts as available, e.g. stock 4 plus previous loss 3 allows up to 7.
+                    // counts as available, e.g. stock 4 plus previous loss 3 allows up to 7. A
+                    // previous loss that was retroactive took nothing, so only the 4 is allowed.
                     if (mobjRelLostManufactureGroup.ManufactureGroupId == Convert.ToInt64(htbManufactureGroupNumber.SelectedValue))
                     {
+                        decimal decPreviousLength = GetPreviousCountedLength();
+
                         // Verifica se quantidade atual + quantidade disponível é superior a que está sendo informada
-                        if (decLength > (objManufactureGroup.ProductLength + mobjRelLostManufactureGroup.ProductLength))
+                        if (decLength > (objManufactureGroup.ProductLength + decPreviousLength))
                         {
-                            ShowMessage(MessageTypes.Error, string.Format("A quantidade disponível no lote é apenas {0}", objManufactureGroup.ProductLength + mobjRelLostManufactureGroup.ProductLength));
+                            ShowMessage(MessageTypes.Error, string.Format("A quantidade disponível no lote é apenas {0}", objManufactureGroup.ProductLength + decPreviousLength));
                             htbLength.Focus();
                             return false;
                         }
@@ -639,7 +668,7 @@
                 {
 
                     // In insert mode the plain stock is shown; in edit mode the loss's own earlier
-                    // quantity is added back when the batch is unchanged.
+                    // quantity, if it was discounted, is added back when the batch is unchanged.
                     ShowMessage(MessageTypes.Info, string.Format("A quantidade disponível no lote é {0}", objManufactureGroup.ProductLength));
                 }
 
@@ -647,7 +676,7 @@
                 {
                     if (mobjRelLostManufactureGroup.ManufactureGroupId == Convert.ToInt64(htbManufactureGroupNumber.SelectedValue))
                     {
-                        ShowMessage(MessageTypes.Info, string.Format("A quantidade disponível no lote é {0}", objManufactureGroup.ProductLength + mobjRelLostManufactureGroup.ProductLength));
+                        ShowMessage(MessageTypes.Info, string.Format("A quantidade disponível no lote é {0}", objManufactureGroup.ProductLength + GetPreviousCountedLength()));
                     }
                     else
                     {
@@ -667,13 +696,37 @@
             //Verifica se a data é válida
             try
             {
-                //Verifica se a data informada se refere a um dia em que a contabilizacao é desconsiderada
-                if (GetBlockLengthUpdateStatus(Convert.ToDateTime(htbLostDate.Text)))
-                {
-                    ShowMessage(MessageTypes.Warning, "Atenção, lançamentos com datas retroativas ao inventário não são contabilizados no estoque, nem enviados a ANVISA");
-                }
+                ShowLostDateMessage(Convert.ToDateTime(htbLostDate.Text));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Avisa o efeito da data informada sobre o estoque.
+        /// </summary>
+        /// <param name="dtLostDate">Data informada para a perda</param>
+        private void ShowLostDateMessage(DateTime dtLostDate)
+        {
+            //Verifica se a data informada se refere a um dia em que a contabilizacao é desconsiderada
+            if (GetBlockLengthUpdateStatus(dtLostDate))
+            {
+                string strMessage = "Atenção, lançamentos com datas retroativas ao inventário não são contabilizados no estoque, nem enviados a ANVISA";
+                decimal decPreviousLength = GetPreviousCountedLength();
+
+                // Only an edited loss that is currently discounted has something to give back.
+                if (decPreviousLength > 0)
+                {
+                    strMessage += string.Format(". A quantidade {0}, já descontada por esta perda, será devolvida ao lote", decPreviousLength);
+                }
+
+                ShowMessage(MessageTypes.Warning, strMessage);
+            }
+            else if (InputRole == InputRoles.Edit && GetBlockLengthUpdateStatus(mdtPreviousLostDate))
+            {
+                // The loss leaves the retroactive period, so its quantity is taken for the first
+                // time.
+                ShowMessage(MessageTypes.Info, "Com a nova data, esta perda passa a ser contabilizada e a quantidade informada será descontada do lote");
+            }
         }
         #endregion
     }
